Every reward chest uses one of three rarity tables hard-coded inside the rarity roll: one for BIG, one for BOSS, and one shared by every other type. A designer who wants a particular chest prefab to lean toward rarer or more common rewards has two bad options. They can add a new chest type, which also changes the pool rules, or they can change the shared table, which affects every chest. Each chest should be able to carry its own rarity table, set in the inspector. Chests that do not opt in must behave exactly as now, and the same seed must still give the same rewards.

Today `RarityDice(Type, System.Random, float)` declares nine local floats and fills them from a switch on the chest type. There are base weights for common, uncommon, rare, veryRare and epic, plus four `_ATTACK` values. BIG and BOSS each have their own numbers, and every other type falls into `default`. The numbers go into `ItemDatabase.CalculateLuck` together with the luck fraction, and the three resulting weights go into `ItemDatabase.GetRandomRarity` with the shared generator. `GenerateItems` calls `RarityDice(type, rand, luck)` in two places. One is the plain path. The other is the TABLET_BOSS branch when the WEAKBOSSTABLET hard mode is off.

The table is therefore tied entirely to `type`. The type already does other work. The Type summary says it also decides whether charms, stone tablets or both make up the pool, and `GenerateItems` forces `tabletRand` to 1 or 0 for some types. The scene setup maps several prefab names onto these types, and both "Sephirite" and "Sephirite_LVUP" map to NORMAL. Suppose the level-up chest should favour rare items. There is no way to do that without either changing the NORMAL/default table for every chest or adding a new enum value. A new enum value would have to be threaded through the pool rules and the item count switch as well. The rarity odds belong to a single prefab, so that is where they should be set.

I want a serializable table of the nine weights on the component. A toggle says whether this chest uses that table or the one chosen by its type. When the toggle is off, nothing may change: the same floats reach `CalculateLuck` in the same argument order, and `rand` is advanced exactly as before. Reward tests compare `Rewards` arrays between runs, and the whole design depends on a seed reproducing a draw. Any extra `rand` call, or any change in the floats, would shift every later pick and instance id.

I am not adding a SyncVar or a Command for this. Generation runs only on the server. The table lives on the prefab, so the server already has it and clients never read it. Leaving the network surface alone means the dirty bits 1 and 8 and the existing commands keep their meaning, and no client-server traffic changes.

The structure is as follows. A nested `[Serializable] public class RarityWeights` holds the nine public floats, using the same names as the current locals so the mapping stays obvious. A public static `GetDefaultRarityWeights(Type)` holds the switch that sits in `RarityDice` today, with identical literals, and returns a fresh instance for each call. That way no caller can corrupt a shared default. `RarityDice(Type, ...)` stays public with the same signature, because outside code may call it. It now forwards to a new overload, `RarityDice(RarityWeights, System.Random, float)`, which makes the `CalculateLuck` and `GetRandomRarity` calls. Passing `weights.common, weights.uncommon, weights.rare, weights.veryRare, weights.veryRare_ATTACK, weights.epic_ATTACK, weights.epic, weights.uncommon_ATTACK, weights.rare_ATTACK` keeps the argument order exactly as it stands now. That odd order is what `CalculateLuck` expects, and I must not tidy it.

I considered overriding only the base five weights and keeping the `_ATTACK` values per type. That would leave a table half-controlled by the prefab and half by the enum, which is confusing to tune. All nine values together describe the odds, so the override covers all nine. I also considered letting a custom table pick a different type's defaults, such as "use BOSS odds". That is less flexible than raw numbers, and designers can get the same result by copying the numbers.

Copying the numbers should be easy. A `[ContextMenu]` method on the component replaces `customRarityWeights` with `GetDefaultRarityWeights(type)`. A designer can then start from the current odds and nudge them. I am deliberately not using `Reset` or `OnValidate` for this. The Mirror base class probably declares its own virtual editor callbacks, and a private method with the same name would hide them. A context menu item sidesteps that.

`GenerateItems` needs the active table once per generation. A public `GetActiveRarityWeights()` returns the type default when `useCustomRarityWeights` is false or the custom table is null. Otherwise it returns a copy of the custom table with negative entries clamped to zero. Designers can type anything into the inspector, and a negative weight has no meaning for a probability. Clamping gives a defined result instead of passing a negative weight into `CalculateLuck`, whose handling of negatives I would rather not rely on. The default tables contain no negatives, so clamping cannot touch the non-custom path. Before the draw loop, `GenerateItems` stores this result in a local, and both `RarityDice` calls take it in place of `type`. Computing it before the loop adds no `rand` call, so the sequence of draws stays aligned: tablet roll, then rarities, picks and instance ids.

Take NORMAL with the toggle off as an example. `GetDefaultRarityWeights(NORMAL)` falls into `default` and yields common 0.33, uncommon 0.43, rare 0.55, veryRare 0.02, epic 0, uncommon_ATTACK 0.005, rare_ATTACK 0.03, veryRare_ATTACK 0.08 and epic_ATTACK 0.18. These are the values the current `default` branch assigns, so for a given seed and pool the five rewards come out identical. A BIG chest still sends epic 0.015 and epic_ATTACK 0.53, as it does today.

Now take a "Sephirite_LVUP" prefab with the toggle on and a custom table of common 0, uncommon 0.2, rare 0.6, with the rest copied from the defaults. Today that chest rolls with common 0.33, and there is nothing a designer can do about it. With the custom table, common enters `CalculateLuck` as 0 and uncommon as 0.2, so the luck-adjusted odds shift toward rare, while the tablet/charm pool choice still follows NORMAL. If a designer types common -0.1, it reaches `CalculateLuck` as 0.

There is one edge case to flag. When a roll lands on a missing or empty rarity, the draw loop undoes `i` and rolls again, so it relies on the weights eventually reaching a stocked rarity. That is already true of the built-in tables. A custom table makes it much easier to zero out everything the pools actually contain. For example, a table that only allows epic on a chest whose pools hold no epic items would keep retrying without end. I am not adding a retry cap here, because that would change behaviour for existing chests. The comment on the new fields should say that a custom table needs weight on the rarities its pools can hold.

Comments that become false have to be fixed. The Type summary says Type selects the rarity table in RarityDice, which is now true only when no custom table is enabled. The comment at the head of `RarityDice` about choosing base weights per type moves to `GetDefaultRarityWeights`. The file's opening description should mention that the rarity roll uses the per-type table unless the instance carries its own.

Tests should pin down the following. With the toggle off, a given seed yields the same `Rewards` as before. With the toggle on and a table copied from `GetDefaultRarityWeights(type)`, the result also matches, which shows the overload passes values in the right order. `GetDefaultRarityWeights(Type.BIG).epic` equals 0.015f. `GetActiveRarityWeights()` turns a negative custom entry into 0 and never changes the stored inspector values.

@@ -3,7 +3,8 @@
  * rewards on the server and syncs that list to clients. SephiriteSpawner passes a seed through
  * Initialize before spawning. GenerateItems builds per-rarity weighted pools from the actor's
  * unlocked charms and stone tablets and draws from them with a System.Random seeded by
- * CurrentSeed. It then sets isGenerated, so later calls return early. Reroll spends a free reroll
+ * CurrentSeed. Rarities are rolled from the per-type table unless the instance enables its own
+ * custom rarity table. It then sets isGenerated, so later calls return early. Reroll spends a free reroll
  * or a dice, shifts the seed and regenerates. Client requests go through Mirror commands, the
  * player takes the result via AcquireSephiriteReward, and AcquireAndDestroy removes the chest.
  */
@@ -16,12 +17,50 @@
 public class Sephirite : NetworkBehaviour
 {
     /// <summary>
-    /// Type selects the rarity table in RarityDice and decides whether charms, stone tablets or
-    /// both make up the pool.
+    /// Type selects the default rarity table (GetDefaultRarityWeights), unless the instance enables
+    /// a custom table, and decides whether charms, stone tablets or both make up the pool.
     /// </summary>
     public enum Type
     {
         NORMAL, BIG, BOSS, TABLET, CHARM, TABLET_BOSS
+    }
+
+    /// <summary>
+    /// Base rarity weights and _ATTACK values handed to ItemDatabase.CalculateLuck for one roll.
+    /// </summary>
+    [Serializable]
+    public class RarityWeights
+    {
+        public float common;
+        public float uncommon;
+        public float rare;
+        public float veryRare;
+        public float epic;
+
+        public float uncommon_ATTACK;
+        public float rare_ATTACK;
+        public float veryRare_ATTACK;
+        public float epic_ATTACK;
+
+        /// <summary>
+        /// Copy with every negative entry replaced by 0; the original is left untouched.
+        /// </summary>
+        public RarityWeights ClampedToZero()
+        {
+            return new RarityWeights
+            {
+                common = Mathf.Max(0f, common),
+                uncommon = Mathf.Max(0f, uncommon),
+                rare = Mathf.Max(0f, rare),
+                veryRare = Mathf.Max(0f, veryRare),
+                epic = Mathf.Max(0f, epic),
+
+                uncommon_ATTACK = Mathf.Max(0f, uncommon_ATTACK),
+                rare_ATTACK = Mathf.Max(0f, rare_ATTACK),
+                veryRare_ATTACK = Mathf.Max(0f, veryRare_ATTACK),
+                epic_ATTACK = Mathf.Max(0f, epic_ATTACK),
+            };
+        }
     }
 
     [Header("Sephirite")]
@@ -30,6 +69,15 @@
     public StudioEventEmitter interactSoundEvent;
 
     /// <summary>
+    /// When set, customRarityWeights replaces the table chosen by type for this chest. The table
+    /// must give weight to rarities its pools can hold, or the draw loop keeps rerolling rarity.
+    /// Only the server reads it, so it is not synced.
+    /// </summary>
+    [Header("Rarity")]
+    public bool useCustomRarityWeights = false;
+    public RarityWeights customRarityWeights = new RarityWeights();
+
+    /// <summary>
     /// Rotation pushed from the server; the hook forwards each new value to
     /// OnRotationChangedClientside on clients.
     /// </summary>
@@ -148,6 +196,25 @@
     public void Initialize(int seed)
     {
         CurrentSeed = seed;
+    }
+
+    /// <summary>
+    /// Rarity table used by GenerateItems: the custom table when useCustomRarityWeights is set,
+    /// otherwise the default for type. Negative custom entries are treated as 0.
+    /// </summary>
+    public RarityWeights GetActiveRarityWeights()
+    {
+        if (!useCustomRarityWeights || customRarityWeights == null)
+        {
+            return GetDefaultRarityWeights(type);
+        }
+        return customRarityWeights.ClampedToZero();
+    }
+
+    [ContextMenu("Copy Default Rarity Weights")]
+    private void CopyDefaultRarityWeights()
+    {
+        customRarityWeights = GetDefaultRarityWeights(type);
     }
 
     public void Reroll(GameObject actor)
@@ -439,6 +506,10 @@
 
 
 
+        // Rarity table for every roll of this generation. Fetching it draws nothing from rand, so
+        // the sequence stays aligned.
+        RarityWeights rarityWeights = GetActiveRarityWeights();
+
         // Each pass rolls a rarity, draws one item from that pool and removes it, so no item
         // repeats within one chest. The loop ends early once every pool is empty.
         for (int i = 0; i < itemCount; i++)
@@ -479,7 +550,7 @@
                 }
                 else
                 {
-                    rarity = RarityDice(type, rand, luck);
+                    rarity = RarityDice(rarityWeights, rand, luck);
                     if (!availableItems.ContainsKey(rarity) || !availableItems[rarity].HasItems())
                     {
                         // A roll landing on a missing or empty rarity is retried with a fresh
@@ -491,7 +562,7 @@
             }
             else
             {
-                rarity = RarityDice(type, rand, luck);
+                rarity = RarityDice(rarityWeights, rand, luck);
                 if (!availableItems.ContainsKey(rarity) || !availableItems[rarity].HasItems())
                 {
                     i--;
@@ -516,64 +587,71 @@
         isGenerated = true;
     }
 
+    /// <summary>
+    /// Base weights for BIG, BOSS, or a default set for every other type. Returns a new instance
+    /// on each call, so callers may change it freely.
+    /// </summary>
+    public static RarityWeights GetDefaultRarityWeights(Type type)
+    {
+        switch (type)
+        {
+            case Type.BIG:
+                return new RarityWeights
+                {
+                    common = 0.17f,
+                    uncommon = 0.52f,
+                    rare = 0.3f,
+                    veryRare = 0.08f,
+                    epic = 0.015f,
+
+                    uncommon_ATTACK = 0.03f,
+                    rare_ATTACK = 0.1f,
+                    veryRare_ATTACK = 0.27f,
+                    epic_ATTACK = 0.53f,
+                };
+            case Type.BOSS:
+                return new RarityWeights
+                {
+                    common = 0.21f,
+                    uncommon = 0.48f,
+                    rare = 0.3f,
+                    veryRare = 0.1f,
+                    epic = 0.02f,
+
+                    uncommon_ATTACK = 0.07f,
+                    rare_ATTACK = 0.13f,
+                    veryRare_ATTACK = 0.28f,
+                    epic_ATTACK = 0.56f,
+                };
+            default:
+                return new RarityWeights
+                {
+                    common = 0.33f,
+                    uncommon = 0.43f,
+                    rare = 0.55f,
+                    veryRare = 0.02f,
+                    epic = 0f,
+
+                    uncommon_ATTACK = 0.005f,
+                    rare_ATTACK = 0.03f,
+                    veryRare_ATTACK = 0.08f,
+                    epic_ATTACK = 0.18f,
+                };
+        }
+    }
+
     public static EItemRarity RarityDice(Type type, System.Random rand, float luck)
     {
-        // Chooses base weights for BIG, BOSS, or a default set for every other type.
+        return RarityDice(GetDefaultRarityWeights(type), rand, luck);
+    }
+
+    public static EItemRarity RarityDice(RarityWeights weights, System.Random rand, float luck)
+    {
         // ItemDatabase.CalculateLuck folds luck and the _ATTACK values into three weights, and
         // GetRandomRarity rolls with the shared rand, advancing the generator GenerateItems uses.
-        float common;
-        float uncommon;
-        float rare;
-        float uncommon_ATTACK;
-        float veryRare;
-        float rare_ATTACK;
-        float epic;
-        float veryRare_ATTACK;
-        float epic_ATTACK;
-
-        switch (type)
-        {
-            case Type.BIG:
-                common = 0.17f;
-                uncommon = 0.52f;
-                rare = 0.3f;
-                veryRare = 0.08f;
-                epic = 0.015f;
-
-                uncommon_ATTACK = 0.03f;
-                rare_ATTACK = 0.1f;
-                veryRare_ATTACK = 0.27f;
-                epic_ATTACK = 0.53f;
-                break;
-            case Type.BOSS:
-                common = 0.21f;
-                uncommon = 0.48f;
-                rare = 0.3f;
-                veryRare = 0.1f;
-                epic = 0.02f;
-
-                uncommon_ATTACK = 0.07f;
-                rare_ATTACK = 0.13f;
-                veryRare_ATTACK = 0.28f;
-                epic_ATTACK = 0.56f;
-                break;
-            default:
-                common = 0.33f;
-                uncommon = 0.43f;
-                rare = 0.55f;
-                veryRare = 0.02f;
-                epic = 0f;
-
-                uncommon_ATTACK = 0.005f;
-                rare_ATTACK = 0.03f;
-                veryRare_ATTACK = 0.08f;
-                epic_ATTACK = 0.18f;
-                break;
-        }
-
         ItemDatabase.CalculateLuck(luck, 
-            common, uncommon, rare, veryRare, veryRare_ATTACK, epic_ATTACK, 
-            epic, uncommon_ATTACK, rare_ATTACK, out float calcCommon, out float calcUncommon, out float calcRare);
+            weights.common, weights.uncommon, weights.rare, weights.veryRare, weights.veryRare_ATTACK, weights.epic_ATTACK, 
+            weights.epic, weights.uncommon_ATTACK, weights.rare_ATTACK, out float calcCommon, out float calcUncommon, out float calcRare);
         return ItemDatabase.GetRandomRarity(rand, calcCommon, calcUncommon, calcRare);
     }
 
